The command ids behind the home page permissions are only available one at a time. Which ids belong together (analysis control, device control, sequence operations, saving and printing, dataset selection) can be read only from constant names and comments. Code that has to treat a whole area alike must spell out its members, and such a copy goes stale when an id is added. Please make the ids of each of these five areas available as one fixed, read-only set with a single numeric type. Existing constants must keep their names, types and values.

Today each command id is a separate constant, and the only thing tying related ones together is a shared prefix and a comment. AnalysisStop is 32860 and AnalysisPause is 32861, and nothing but the word Analysis says that they belong to one area. Anything that wants to ask about the area as a whole has to name every member itself. That knowledge belongs beside the constants, because this is where a new id gets declared.

I want one read-only collection per area, placed directly after the last constant of that area: AnalysisCommands, DeviceCommands, SequenceCommands, SaveAndPrintCommands and DatasetSelectionCommands. Someone who adds a device id then meets the device list right below the constants. A single lookup table at the end would hold the same information, but it would be easier to overlook and would need a key type just to pick an area.

Numeric ranges look tempting because the device ids sit close together, but they do not hold up. DeviceAutomaticOn is 32897, AcquireXOperatorUserAllowed is 32900 and DatasetSelAllowedInMenu is 32906, so an unrelated id lies between two areas. Dataset selection is also not contiguous: DatasetSelAllowNewDataset is 10976, far from 32906. Explicit membership is the only description that is correct for all five areas, and it reads plainly.

The element type needs a decision. FileSaveWithValidationErrors and PrintSequence are declared as int, while the analysis, device and dataset ids are uint. Making the int constants uint would be neat, but code that stores them in int variables would stop compiling, so their declarations stay as they are. The collections use uint throughout. A positive constant int converts to uint implicitly, so the save and print ids can go into a uint array without a cast, and a caller working with whole areas meets only one type.

An array cannot be const in C#, so these have to be static readonly fields. A bare array would still let any caller overwrite an element, which is wrong for something that stands for fixed ids. Wrapping it in ReadOnlyCollection<uint> closes that, and since the array is created inside the constructor call, no other reference to it remains. The type comes from System.Collections.ObjectModel, so one using directive is needed. The fields add data only and no methods, which suits a holder of constants.

Take 32896, which is DeviceOff. At present the only way to learn that it is a device command is to compare it with the device constants one after another. With the new field, DeviceCommands.Contains(32896) gives true and DeviceCommands.Contains(32900) gives false, because the AcquireX id is not a member. Likewise 57607 is found in SaveAndPrintCommands although PrintSequence itself is an int. A caller holding an id in an int variable has to cast it to uint before asking, which I accept as the price of a single type.

AcquireXOperatorUserAllowed stays outside all five collections. Its comment ties it to a peak detection command, not to selecting a dataset, even though it is declared right after the dataset ids. PrintSequence could arguably count as a sequence operation, but it is declared with the save ids and its value follows on from 57605, so I keep it there and let the name SaveAndPrintCommands say so. Each id then appears in one collection only.

Existing users should notice nothing. I know that AccessControlIds defines Save, Import and Export from FileSavingFiles, SeqOpImportSequence and SeqOpExportSequence, which requires compile-time constants. Those three stay const, and the collections only refer to them. The fields do give the class some static initialisation, but const values are baked in at compile time and do not depend on it. Contains is a linear search, which is irrelevant for at most five entries.

Nothing in the language forces a new constant into its collection, so a test should cover that. It should pin the exact contents and order of each collection, check that no id occurs in two of them, and confirm that adding through IList<uint> throws NotSupportedException. A reflection check that every constant starting with Device is in DeviceCommands, and similarly for the Analysis, SeqOp and DatasetSel prefixes, would catch a forgotten entry. The class is probably reachable only from its own assembly, so whether the test project has access to internals still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace BrimerelFisher.Xcalibur.HomePage.Constants
 {
     //Summary: This is a constants class and should not have any methods defined. 
@@ -23,6 +25,16 @@
         //  ID of commands enabled by the Allow command control with name BaseCommand.ID_XCALIBUR_PAUSE_ANALYSIS.
         public const uint AnalysisPause = 32861;
 
+        /// <summary>
+        /// All command ids that control an analysis. A new Analysis id must be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> AnalysisCommands = new ReadOnlyCollection<uint>(new uint[]
+        {
+            AnalysisStart,
+            AnalysisStop,
+            AnalysisPause
+        });
+
         //  ID of commands enabled by the Allow command control with name BaseCommand.ID_XCALIBUR_DEVICE_ON.
         public const uint DeviceOn = 32894;
 
@@ -34,6 +46,17 @@
 
         //  ID of commands enabled by the Allow command control with name ID_XCALIBUR_DEVICE_AUTOMATIC_ON.
         public const uint DeviceAutomaticOn = 32897;
+
+        /// <summary>
+        /// All command ids that switch the device state. A new Device id must be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> DeviceCommands = new ReadOnlyCollection<uint>(new uint[]
+        {
+            DeviceOn,
+            DeviceStandBy,
+            DeviceOff,
+            DeviceAutomaticOn
+        });
 
         //  ID of commands enabled by the Authorize Control controls named IDS_PRM_TRT_SEQ_OP_RUN_SEQUENCE, ID_PRM_TRT_SEQ_OP_RUN_SEQUENCE_CMD;
         //  IDS_PRM_PLN_SEQ_OP_RUN_SEQUENCE, ID_PRM_PLN_SEQ_OP_RUN_SEQUENCE_CMD; IDS_PRM_OP_RUN_SEQUENCE, ID_PRM_OP_RUN_SEQUENCE_CMD.
@@ -53,6 +76,18 @@
         //  IDS_PRM_PLN_SEQ_OP_RUN_THIS_SAMPLE, ID_PRM_PLN_SEQ_OP_RUN_THIS_SAMPLE_CMD; IDS_PRM_OP_RUN_THIS_SAMPLE, ID_PRM_OP_RUN_THIS_SAMPLE_CMD.
         public const uint SeqOpRunThisSample = 7073;
 
+        /// <summary>
+        /// All command ids of the sequence operations. A new SeqOp id must be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> SequenceCommands = new ReadOnlyCollection<uint>(new uint[]
+        {
+            SeqOpRunSequence,
+            SeqOpBatchReprocess,
+            SeqOpImportSequence,
+            SeqOpExportSequence,
+            SeqOpRunThisSample
+        });
+
         //  ID of commands enabled by the Allow command control with name BaseCommand.ID_XCALIBUR_FILE_SAVE.
         public const int FileSavingFiles = 57603;
 
@@ -61,6 +96,16 @@
 
         //  ID of commands enabled by the Allow command control with name BaseCommand.ID_XCALIBUR_PRINT_SEQ.
         public const int PrintSequence = 57607;
+
+        /// <summary>
+        /// All command ids for saving and printing, as uint like the other groups. A new id of this kind must be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> SaveAndPrintCommands = new ReadOnlyCollection<uint>(new uint[]
+        {
+            FileSavingFiles,
+            FileSaveWithValidationErrors,
+            PrintSequence
+        });
 
         //  ID of commands enabled by the Allow command control with name BaseCommand.IDS_XCALIBUR_SEQ_DSP_SELECT and ID_XCALIBUR_SEQ_DSP_SELECT contol.
         public const uint DatasetSelDisplayedAtStartup = 10973;
@@ -71,6 +116,16 @@
         //  ID of commands enabled by the Allow command control with name BaseCommand.IDS_XCALIBUR_SEQ_DSP_SELECT and ID_XCALIBUR_SEQ_DSP_SELECT contol.
         public const uint DatasetSelAllowNewDataset = 10976;
 
+        /// <summary>
+        /// All command ids of the dataset selection. A new DatasetSel id must be listed here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> DatasetSelectionCommands = new ReadOnlyCollection<uint>(new uint[]
+        {
+            DatasetSelDisplayedAtStartup,
+            DatasetSelAllowedInMenu,
+            DatasetSelAllowNewDataset
+        });
+
         //  ID of commands enabled by the Allow command control with name AppBaseCommand.FULL_PEAKDETECT.
         public const uint AcquireXOperatorUserAllowed = 32900;
     }
